The settings part of the host does not hold on to what it is told. After options, proxies or emergency proxies are set, the caller can go on using its own list or dictionary, and the stored settings change along with it. The same happens when someone alters what a getter returned. Setting a value should fix it as it was at that moment, and only another set call should change it. Changing a returned collection should have no effect on the host. The printed lines and counts should stay as they are. Comments describing the old sharing should be brought into line.

The three collection settings all work the same way today. SetOptions, SetProxies and SetEmergencyProxies print the count and then assign the argument straight to the field, and GetOptions, GetProxies and GetEmergencyProxies return the field itself. The caller and the host therefore hold one object between them. The comment at the top of the file even says so: the Get methods return that same object.

That is wrong for something whose job is to remember settings. The comment above the fields describes them as what the tunnel keeps between runs, held here for this run only. A store that really wrote the values out and read them back would fix them at the moment of the set call and produce new objects on each read. This one behaves differently, so anyone who uses it to see how the library treats its settings can be misled.

Take a list with three proxies. SetProxies prints a count of 3 and keeps the reference. If the caller then calls Clear on its list to reuse it, GetProxies hands back a list with a Count of 0, although nobody has set an empty list and the last printed count was 3. With a copy taken on the way in, the caller's Clear touches only its own list, and GetProxies still gives three entries.

The second case involves both lists. If one three-entry list is passed to SetProxies and then to SetEmergencyProxies, both fields refer to the same object. Adding a proxy to what GetProxies returns makes GetEmergencyProxies report four as well. Once the host copies in both directions, each field has its own list, the addition lands in a throwaway copy, and both getters keep reporting three until someone sets something else.

Copying only in the setters would fix the first case but not the whole problem, because a getter would still hand out the stored object and let the receiver change it. Copying only in the getters leaves the caller's original reference pointing at the field. Both directions are needed. Once they are in place, the stored objects are only ever replaced and never changed, which also means that someone looping over a returned list cannot have it altered underneath by another user of the host.

I consider returning a read-only view instead, but the getters are declared as Dictionary and List, and those signatures belong to the interface the host implements. A view would not fit the types, and it would turn a harmless local change by the receiver into an exception. A plain copy keeps the signatures and lets the receiver do what it likes with its result.

The dictionary needs a little care. Building a new Dictionary from another one with the single-argument constructor uses the default comparer, whatever the source used. If options arrive in a dictionary that ignores case, a lookup of "Mode" for an entry stored as "mode" works today because the very same object comes back, and it would fail on a naive copy. So I pass the source's Comparer along, on the way in and on the way out, and lookups behave as they do now.

The order inside the setters stays as it is: print the count first, then store. This keeps the printed lines identical, and it also keeps null behaviour unchanged. Reading Count on a null argument throws before anything is stored, so the previous value survives, exactly as the comment on SetOptions describes for the dictionary. If I built the list copy first, a null list would raise a different exception type from the List constructor, and there is no reason to change that here.

The copies are shallow. The lists are new, but the VtpSettings.Proxy entries in them are the same ones the caller passed. If that type is a mutable class, a change inside a single proxy would still be seen from both sides. The type comes from the library, and I do not want the host to rebuild its entries from guesses about their members, so I state this limit in the comments. Options have no such gap, since their keys and values are strings.

One visible difference deserves a check. Code that calls GetOptions, changes the result in place and never calls SetOptions gets its change remembered today and would lose it afterwards. Since the interface offers a setter next to each of the three collection getters, the library probably reads, changes and then sets, but that still has to be confirmed against its VTP code. The program itself creates the host with a plain new Host(), and that is unaffected because no constructor changes.

The cost is one copy per call. These collections are probably small and rarely read, so I see no need for anything cleverer. The two copying steps go into small private static helpers, one for the dictionary and one for the lists, so that the comparer rule is written once and the six accessors stay short. The position and time settings are plain int and long values, which are already copied on assignment, so they need nothing. The comments at the top of the file and over the proxy fields speak of the same object and of replacing the reference, so they have to change too.

A test should pin down both directions for each of the three settings: set a collection, change the original, and expect the getter to give the old contents; then change a returned collection and expect the next get to be untouched. It should also pass one list to both proxy setters and check that they stay independent, and set options with a case-insensitive comparer and look a key up in different case. Finally, a null argument should still throw and leave the earlier setting in place.

@@ -2,8 +2,9 @@
  * An in-memory host for the library that serves five host interfaces from one object. Device
  * identity and languages are fixed values. The storage, visual and contacts calls only print what
  * they receive. The VTP settings live in fields for this run only, with -1 meaning not set yet.
- * Set methods store the list or dictionary they are given, and the matching Get methods return
- * that same object.
+ * Set methods store a copy of the list or dictionary they are given, and the matching Get methods
+ * return a fresh copy, so only another Set changes what is stored. The proxies inside the lists
+ * are shared, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The host's side of the library, in memory: each member prints what it is given and hands
     /// back what it was told. Error texts are shown as the error server gives them
-    /// (ErrorServerInfo), with the library's own text as the default.
+    /// (ErrorServerInfo), with the library's own text as the default. Settings are handed back as
+    /// they were when they were set, whatever the caller does to its own collections later.
     /// </summary>
     class Host : IMisc, IStorage, IVisual, IContacts, ISettings
     {
@@ -73,9 +75,13 @@
         public void LastContactReceived() => Program.Print("contacts LastContactReceived");
 
         // ISettings (VTP): what the tunnel keeps between runs, here for this run only.
+        /// <summary>
+        /// Only ever replaced, never changed in place, and never handed out itself.
+        /// </summary>
         Dictionary<string, string> _options = new Dictionary<string, string>();
         /// <summary>
-        /// Both proxy lists start empty, and Set replaces the whole list reference.
+        /// Both proxy lists start empty, and Set replaces the whole list with a copy of the one it
+        /// is given. Like the options, the stored lists are never handed out themselves.
         /// </summary>
         List<VtpSettings.Proxy> _proxies = new List<VtpSettings.Proxy>();
         List<VtpSettings.Proxy> _emergencyProxies = new List<VtpSettings.Proxy>();
@@ -84,15 +90,39 @@
         /// </summary>
         int _position = -1, _timedStartPosition = -1;
         long _timedStartTime = -1, _searchPositionTime = -1;
-        public Dictionary<string, string> GetOptions() => _options;
         /// <summary>
-        /// The dictionary must not be null, because Count is read before it is stored.
+        /// A copy for the caller to keep. Changes to it count only once they are given to
+        /// SetOptions.
         /// </summary>
-        public void SetOptions(Dictionary<string, string> options) { Program.Print("settings SetOptions", options.Count); _options = options; }
-        public List<VtpSettings.Proxy> GetProxies() => _proxies;
-        public void SetProxies(List<VtpSettings.Proxy> proxies) { Program.Print("settings SetProxies", proxies.Count); _proxies = proxies; }
-        public List<VtpSettings.Proxy> GetEmergencyProxies() => _emergencyProxies;
-        public void SetEmergencyProxies(List<VtpSettings.Proxy> proxies) { Program.Print("settings SetEmergencyProxies", proxies.Count); _emergencyProxies = proxies; }
+        public Dictionary<string, string> GetOptions() => CopyOptions(_options);
+        /// <summary>
+        /// Stores the options as they are now. The dictionary must not be null, because Count is
+        /// read before it is stored.
+        /// </summary>
+        public void SetOptions(Dictionary<string, string> options)
+        {
+            Program.Print("settings SetOptions", options.Count);
+            _options = CopyOptions(options);
+        }
+        /// <summary>
+        /// A copy for the caller to keep, as with GetOptions.
+        /// </summary>
+        public List<VtpSettings.Proxy> GetProxies() => CopyProxies(_proxies);
+        /// <summary>
+        /// Stores the list as it is now. The same list may also be given to SetEmergencyProxies;
+        /// the two settings stay independent.
+        /// </summary>
+        public void SetProxies(List<VtpSettings.Proxy> proxies)
+        {
+            Program.Print("settings SetProxies", proxies.Count);
+            _proxies = CopyProxies(proxies);
+        }
+        public List<VtpSettings.Proxy> GetEmergencyProxies() => CopyProxies(_emergencyProxies);
+        public void SetEmergencyProxies(List<VtpSettings.Proxy> proxies)
+        {
+            Program.Print("settings SetEmergencyProxies", proxies.Count);
+            _emergencyProxies = CopyProxies(proxies);
+        }
         public int GetPosition() => _position;
         public void SetPosition(int position) => _position = position;
         /// <summary>
@@ -109,5 +139,16 @@
         /// Despite its name, this stores the given time instead of going back to -1.
         /// </summary>
         public void ResetSearchPositionTime(long time) => _searchPositionTime = time;
+
+        /// <summary>
+        /// A new dictionary with the same entries. The comparer is carried over, so that keys are
+        /// matched in the copy just as they are in the source.
+        /// </summary>
+        static Dictionary<string, string> CopyOptions(Dictionary<string, string> options) => new Dictionary<string, string>(options, options.Comparer);
+        /// <summary>
+        /// A new list with the same proxies in the same order. The proxies themselves are not
+        /// copied.
+        /// </summary>
+        static List<VtpSettings.Proxy> CopyProxies(List<VtpSettings.Proxy> proxies) => new List<VtpSettings.Proxy>(proxies);
     }
 }
